Moving an item between inventory slots is not safe today. The slot number is stored as given, even one that the loader later rejects. So one bad move can make an item vanish on the next launch. Nothing stops two inventory items sharing one active slot, and only one of them can be found there. A saved inventory that repeats an item id breaks the whole load. Moving an item into an occupied active slot should swap the two items. An invalid move should be refused and reported to the caller. Loading should repair conflicting or duplicated records instead of failing.

The warehouse keeps each owned item as a Sklad record with a slot number and an end-date text. The records live in a list and in a hashtable keyed by item id. SetItemSlot is the only Warehouse method that moves an item. It looks the id up in itemMap, assigns the new slot and calls UpdateInventory, which encodes every record and writes the whole inventory back to preferences. The slot value is not checked at all, and other records are never consulted.

The loader treats slots much more strictly. Decode accepts a slot only when it equals Utils.INVENTORY_FREE_SLOT or lies from 0 to GetUserInventoryActiveSlotsCount() inclusive. Otherwise it logs "invalid slot number in data" and skips the record. Together these two facts cause real loss. Take four active slots and a call SetItemSlot(9, 7). Today the record is saved as "9-7-all" and the move looks fine for the rest of the session. On the next launch Decode rejects slot 7 and drops item 9, and the next save writes the inventory back without it. The item is gone for good. The writer and the reader need one shared rule, and the check has to happen before anything is saved.

The second gap is occupancy. GetWareItemBySlot walks the list and returns the first inventory record whose slot matches. So if two inventory items hold slot 2, only the earlier one in list order can ever be found through a slot lookup. The other one sits in an active slot, yet no slot lookup can reach it, and it is not in the free slot either. SetItemSlot produces exactly this state whenever it moves an item into a slot that is already taken. Decode produces it too when stored data holds two records with the same active slot. For example, "5-2-all&9-2-all" today loads both items into slot 2.

The third gap is duplicate ids. Decode calls CreateSkladItem for every record that passes its checks. As I understand it, CreateSkladItem adds to the Hashtable first, and Hashtable.Add throws on a key it already holds. A stored string such as "5-2-all&5-3-all" therefore throws from inside the loop. Decode has no handler, so the exception probably escapes the load entirely, and the records after it are never read. Every other kind of bad record that Decode checks for is logged and skipped. A repeated id should be handled the same way: keep the first record, log the rest.

I want one place to state the slot rules, so I am adding three small private helpers next to GetWareItemBySlot. IsValidSlot reproduces Decode's current condition exactly: the free-slot value, or a number from 0 to the active count inclusive. IsExclusiveSlot says which slots may hold only one inventory item. FindSlotOwner returns the first inventory record in a given slot, skipping one record passed as an argument. GetWareItemBySlot becomes FindSlotOwner(slot, null). That walks the same list with the same IsInventory and slot test, so its result does not change.

Deciding which slots are exclusive is the delicate part. The game controller creates new items with slot 0, and Decode accepts 0 as valid. If 0 were exclusive, buying a second item would conflict with the first one. Elsewhere the program treats a slot as active when it is greater than 0 and at most the active slot count. That is probably the intended meaning, so IsExclusiveSlot requires a slot that is not the free-slot value, is above 0 and is no more than the count. Slot 0 and the free slot stay shared, exactly as today.

SetItemSlot now returns immediately when the id is unknown, so that case is still silent and saves nothing. A slot that fails IsValidSlot is logged and refused, and nothing is saved. For an inventory item moving into an exclusive slot, it looks for the current occupant, leaving out the moving record itself. If there is one, that record takes the slot the moving item leaves. Only then is the new slot assigned and the inventory saved once. The method now returns bool, true when the move is applied. The game controller calls it as a plain statement, so that call still compiles and simply ignores the result.

I considered two other behaviours for an occupied target. Refusing the move would force the UI to empty the slot first, with an extra save in between. Always sending the occupant to the free slot breaks a balance the program relies on. The game controller compares the count of free inventory slots with the number of items in the free slot, and moving an item from active slot 1 to active slot 2 would push one extra item into the free area. A swap keeps both counts the same in every case. If the mover came from the free slot, the occupant goes there. If it came from active slot 1, the occupant goes to slot 1.

Example: item 5 sits in slot 2, item 9 is in the free slot, and SetItemSlot(9, 2) is called. Today both records end up in slot 2, and the slot lookup keeps returning item 5. With the swap, item 9 holds slot 2, item 5 moves to the free slot, and the free-slot count stays the same. Moving an item to the slot it already holds changes nothing, because FindSlotOwner skips the mover. The inventory is still saved in that case, as it is today.

Items that are not inventory items never take part in the swap. The slot lookups filter on IsInventory, so such items never occupy a slot as far as the rest of the program is concerned. SetItemSlot still records their slot number and saves it, as before. The only new restriction for them is the validity check, and that check guards against the same silent loss.

In Decode, the duplicate check runs right after the id is parsed, before the lookups on the game controller, so a repeated record costs nothing. The range check now calls IsValidSlot, with the same message and the same continue. Then, if an inventory item claims an exclusive slot that an earlier record already holds, the conflict is logged and the item goes to INVENTORY_FREE_SLOT instead of being dropped. Records are checked in stored order, so the first one keeps the slot. With "5-2-all&9-2-all" and at least two active slots, item 5 stays in slot 2 and item 9 ends up free.

I am not saving during load. The stored format stays id-slot-dateend joined with '&', and Encode is not touched. The repaired state is written the next time anything saves. Until then every load reads the same string in the same order and reaches the same result. Rescuing a conflicting item into the free slot can put one more item there than the free slots allow. I accept that, because losing the item is the worse outcome. The header comment gets a few lines describing these rules, and the old range comment in Decode moves onto IsValidSlot.

Tests should cover the following. SetItemSlot with a slot above the active count returns false and leaves the stored string unchanged. An unknown id returns false. A move into an occupied active slot swaps the two items, both from the free slot and from another active slot. A move to slot 0 never displaces anything. A non-inventory item is moved without touching other records. Decode of "5-2-all&9-2-all" yields item 5 in slot 2 and item 9 in the free slot. Decode of "5-2-all&5-3-all" yields one record in slot 2 and does not throw.

For GetWareItemBySlot, a test should check that with no conflicts it still returns the same record for every slot as before. That includes slot 0 and the free slot, where the first matching inventory record in list order wins.

@@ -5,6 +5,9 @@
  * ObscuredPrefs key "HeroInventory" through Decode. SetItemSlot and CheckExpiredItems change them,
  * then UpdateInventory writes them back through Encode. Start must run before GetTovarSklad or
  * UpdateTovarSklad, since both use the GameController that Start finds.
+ * An active slot (above 0 and up to the active slot count) holds at most one inventory item:
+ * SetItemSlot swaps a moved item with the current occupant and refuses slots that Decode would
+ * reject, and Decode moves a conflicting record to the free slot and skips repeated ids.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -169,11 +172,34 @@
     // Активные итемы персонажа в инвентаре, ищем по слоту
     public Sklad GetWareItemBySlot(int slot)
     {
+        return FindSlotOwner(slot, null);
+    }
+
+    // Besides the free-slot value, slots run from 0 to the active slot count inclusive: with 4
+    // active slots, 4 is accepted and 5 is rejected. Decode and SetItemSlot share this rule.
+    private bool IsValidSlot(int slot)
+    {
+        if (slot == Utils.INVENTORY_FREE_SLOT)
+            return true;
+
+        return slot >= 0 && slot <= @global.gameController.GetUserInventoryActiveSlotsCount();
+    }
+
+    // Active slots hold a single inventory item; slot 0 and the free slot may hold any number.
+    private bool IsExclusiveSlot(int slot)
+    {
+        return slot != Utils.INVENTORY_FREE_SLOT && slot > 0 &&
+            slot <= @global.gameController.GetUserInventoryActiveSlotsCount();
+    }
+
+    // First inventory entry in list order that sits in the slot, ignoring the given entry.
+    private Sklad FindSlotOwner(int slot, Sklad skip)
+    {
         List<Sklad> items = GetUserItemList();
         for (int i = 0; i < items.Count; i++)
         {
             Sklad item = items[i];
-            if (item.item.IsInventory() && item.GetActive() == slot)
+            if (item != skip && item.item.IsInventory() && item.GetActive() == slot)
                 return item;
         }
         return null;
@@ -227,16 +253,37 @@
     }
 
     // Обновить слот предмета в инвентаре
-    public void SetItemSlot(int idtovar, int slot)
+    // Returns true when the move is applied and saved.
+    public bool SetItemSlot(int idtovar, int slot)
     {
         // An unknown id is ignored and nothing is saved.
-        if (itemMap.ContainsKey(idtovar))
-        {
-            Sklad skl = itemMap[idtovar] as Sklad;
-            skl.slot = slot;
-            // Each slot change rewrites the whole saved inventory.
-            UpdateInventory();
-        }
+        if (!itemMap.ContainsKey(idtovar))
+            return false;
+
+        // A slot that Decode would reject is refused, otherwise the item would be saved and then
+        // dropped on the next load.
+        if (!IsValidSlot(slot))
+        {
+            Debug.LogError("error: func: SetItemSlot(); invalid slot number. Number = " + slot);
+            return false;
+        }
+
+        Sklad skl = itemMap[idtovar] as Sklad;
+        int oldSlot = skl.GetActive();
+
+        // An occupied active slot is swapped: its current owner takes the slot the moved item
+        // leaves, so the number of items in the free slot stays the same.
+        if (skl.item.IsInventory() && IsExclusiveSlot(slot))
+        {
+            Sklad owner = FindSlotOwner(slot, skl);
+            if (owner != null)
+                owner.slot = oldSlot;
+        }
+
+        skl.slot = slot;
+        // Each slot change rewrites the whole saved inventory.
+        UpdateInventory();
+        return true;
     }
 
     public void UpdateInventory()
@@ -275,6 +322,14 @@
                     slots[1] != string.Empty && slots[2] != string.Empty)
                 {
                     int itemId = Convert.ToInt32(slots[0]);
+
+                    // A repeated id would make itemMap.Add throw and abort the whole load, so only
+                    // the first record with that id is kept.
+                    if (itemMap.ContainsKey(itemId))
+                    {
+                        Debug.LogError("error: duplicate id in data. Id = " + itemId);
+                        continue;
+                    }
 
                     // Проверим данные
                     UserItemPrefab userItemPrefab = @global.gameController.GetUserItemDataById(itemId);
@@ -294,13 +349,18 @@
                     }
 
                     int slot = Convert.ToInt32(slots[1]);
-                    // Besides the free-slot value, slots run from 0 to the active slot count
-                    // inclusive: with 4 active slots, 4 is accepted and 5 is rejected.
-                    if (slot != Utils.INVENTORY_FREE_SLOT &&
-                        (slot < 0 || slot > @global.gameController.GetUserInventoryActiveSlotsCount()))
+                    if (!IsValidSlot(slot))
                     {
                         Debug.LogError("error: invalid slot number in data. Number = " + slot);
                         continue;
+                    }
+
+                    // A later inventory record claiming an occupied active slot is moved to the
+                    // free slot rather than dropped; the first record keeps the slot.
+                    if (userItem.IsInventory() && IsExclusiveSlot(slot) && FindSlotOwner(slot, null) != null)
+                    {
+                        Debug.LogError("error: slot is already taken in data. Id = " + itemId + ", Number = " + slot);
+                        slot = Utils.INVENTORY_FREE_SLOT;
                     }
 
                     CreateSkladItem(userItem, slot, slots[2]);
